An armor slot delays some view changes, and those changes can land after the state that asked for them is gone. An upgrade or fit button hidden shortly after being shown comes back by itself. The delivery block can appear together with the fit button. A finished-upgrade animation can play for whichever armor the slot has switched to.

A hide must win over an earlier show, and delivery must give way as soon as fit is available. Switching the slot to another armor or destroying it must drop whatever is still waiting, including that animation. Finishes in quick succession should play the animation once.

The slot shows its upgrade and fit buttons through two setters that share one rule: false goes straight to the bound property, while true starts a frame timer and reaches the property 7 Update frames later. The delay looks deliberate, probably to leave room for the slot's own transition, so I want to keep it. What is wrong is that the subscription returned by the timer is thrown away, so nothing can call the show back once it has been asked for.

Take the upgrade button. Suppose UpgradeVisible becomes true at frame 100 and false at frame 103. Under the present lines the false is written at once, and then the timer fires at about frame 107 and writes true. The last request was to hide, yet the button ends up visible and stays so until somebody sets it to false again. The fit setter is written the same way and fails the same way.

SetStates has a related fault. It assigns canFit to FitVisible and then reads FitVisible back to decide whether the delivery block may be shown. Because a show is delayed, the getter still returns the old value at that moment. With canDelivery and canFit both true on a slot whose fit button is hidden, the test sees false, Delivery.Visible becomes true, and about 7 frames later the fit button joins it. The comment there promises that the two never appear together, and the code does not keep that promise.

Whether the store ever sends both flags as true in one call is something I would still have to check; it may be rare. The rule is stated in this method, though, and it should hold for whatever arguments arrive. Deciding from canFit instead of the getter is enough: with both flags true, Delivery.Visible becomes false in the same call and the fit button follows after its delay. With canFit false the result is simply canDelivery, as it is now.

The third delayed change is in OnUpgradeFinished. It waits 20 Update frames and then plays the armor animation, reading _armor when the timer fires, not when the upgrade finished. Configure replaces _armor when the slot is reused. If an upgrade finishes at frame 200 and the slot is configured for another hero's armor at frame 210, the animation starts at about frame 220 on an armor that was never upgraded.

All three share one cause: delayed work is started and nobody owns it. The smallest cure for the buttons would be a stored subscription per setter, disposed before each write. That fixes show-then-hide but has a side effect I dislike: each repeated true would restart the 7 frames, so a slot whose states are refreshed often could keep pushing its button further away. Today the first request decides when the button appears, and I want to preserve that.

So I need to know whether a show is already waiting, which means a subscription plus a flag for each button. Keeping two such pairs in step by hand is how the rule would drift apart again. I put the pair in a small private nested class, DelayedVisibility, which wraps one Property<bool>. Asking it to show while a show is pending or the property is already true does nothing; asking it to hide cancels the pending show and writes false.

The bound properties stay where they are. UpgradeVisibleProperty and FitVisibleProperty are what the view probably binds to by name, so the helper receives the existing Property instances instead of owning new ones. Instance field initializers cannot refer to other instance fields, which is why the two helpers are created in the constructor; I do it before the event subscriptions, so no handler can meet a null helper. The getters still report the bound value, so a caller reading UpgradeVisible during the delay still sees false.

Running the earlier example through the new lines: the true at frame 100 marks a show as pending, the false at frame 103 disposes the timer and writes false, and nothing happens at frame 107. If another true arrives at frame 105, a fresh delay begins and the button appears at about frame 112. Today it would appear at about 107, from the request that had since been withdrawn.

Configure has to drop delayed work as well, but only when the armor really changes. If the same armor is configured again during the 7 frames, cancelling could lose a show that is still wanted, in case the store does not send the states again. I therefore compare before replacing _armor. A reference check would be shorter, but the grid might rebuild its Armor objects for the same item, so I compare Id together with Owner.Index. On the first Configure _armor is null, the comparison is false, and cancelling is harmless because nothing is waiting.

The cancellation must come before InternalUpdateArmor. That call is probably where the store pushes the new armor's states back into the slot, and cancelling afterwards would throw away the shows just requested for it. Visibility that has already been applied is left alone, exactly as now; only work that is still waiting is dropped.

For the animation I keep the subscription in a field and dispose the previous one before starting a new wait. If two finishes arrive within 20 frames, the animation plays once, 20 frames after the second, instead of twice. The lambda can go on reading _armor: once the slot moves to a different armor the timer is gone, so whatever it reads is the armor that finished. The cost is that switching hero within those frames skips the animation, which I prefer to playing it on the wrong armor.

Destroy gets the same cancellation at its start, so a slot that has been torn down no longer touches its properties or the owner's view from a late timer. Its summary should mention this, since it describes what the method cleans up. Nothing public changes in name or signature: MenuSpec still calls SelectArmor(true), and HeroesNotificationHandler still writes Notifications, neither of which this work affects.

Tests need control over Update frames. I would pin down that show then hide within 7 frames stays hidden, that repeated shows do not postpone the first, and that hide then show waits a full delay. For SetStates, both flags true must leave Delivery.Visible false immediately. For the slot itself, configuring another armor or calling Destroy must prevent a waiting button and a waiting animation, configuring the same armor must preserve both, and two quick finishes must give one animation.

@@ -101,6 +101,15 @@
         
         private readonly Property<bool> _privateNotificationsVisibleProperty = new Property<bool>();
 
+        private readonly DelayedVisibility _upgradeVisibility;
+
+        private readonly DelayedVisibility _fitVisibility;
+
+        /// <summary>
+        /// Holds at most one armor animation waiting to start after a finished upgrade.
+        /// </summary>
+        private IDisposable _armorAnimationDisposable = Disposable.Empty;
+
         /// <summary>
         /// Subscribes to the store's successor events here; Destroy removes exactly the same
         /// handlers, so the two lists must be kept in step.
@@ -109,6 +118,9 @@
         {
             _armorStore = armorStore;
             _heroesScreen = heroesScreen;
+
+            _upgradeVisibility = new DelayedVisibility(_privateUpgradeVisibleProperty);
+            _fitVisibility = new DelayedVisibility(_privateFitVisibleProperty);
 
             _armorStore.DeliverySuccessor.OnActivated += deliverySuccessor_OnActivated;
             _armorStore.DeliverySuccessor.OnDeactivated += deliverySuccessor_OnDeactivated;
@@ -224,17 +236,9 @@
         public bool UpgradeVisible
         {
             get { return UpgradeVisibleProperty.GetValue(); }
-            // Showing is delayed by 7 Update frames through a UniRx frame timer, while hiding is
-            // applied at once; the getter keeps returning the old value until the timer fires.
-            set
-            {
-                if (value)
-                {
-                    Observable.TimerFrame(7, FrameCountType.Update).Subscribe(_ => UpgradeVisibleProperty.SetValue(value));
-                }
-                else
-                    UpgradeVisibleProperty.SetValue(value);
-            }
+            // Showing is delayed, while hiding is applied at once and drops a show still waiting;
+            // the getter keeps returning the old value until the delay is over.
+            set { _upgradeVisibility.Set(value); }
         }
 
         public Property<bool> NoUpgradesProperty
@@ -256,17 +260,8 @@
         public bool FitVisible
         {
             get { return FitVisibleProperty.GetValue(); }
-            // Same delayed-show, immediate-hide rule as UpgradeVisible: true lands 7 Update frames
-            // later.
-            set
-            {
-                if (value)
-                {
-                    Observable.TimerFrame(7, FrameCountType.Update).Subscribe(_ => FitVisibleProperty.SetValue(value));
-                }
-                else
-                    FitVisibleProperty.SetValue(value);
-            }
+            // Same delayed-show, immediate-hide rule as UpgradeVisible.
+            set { _fitVisibility.Set(value); }
         }
 
         public Property<int> RequiredCharacterLevelProperty
@@ -358,11 +353,36 @@
         /// </summary>
         public void Configure(Armor armor, ArmorGridContext armorGrid, int index)
         {
+            // Must run before the store pushes the new armor's states into this slot, otherwise
+            // the shows requested for the new armor would be dropped too.
+            if (!IsShowing(armor))
+                CancelDelayedChanges();
+
             spec = null;
             _armor = armor;
             _armorGrid = armorGrid;
             _index = index;
             InternalUpdateArmor();
+        }
+
+        /// <summary>
+        /// Compares by id and owner, so a rebuilt Armor object for the same item still counts as
+        /// the armor of this slot.
+        /// </summary>
+        private bool IsShowing(Armor armor)
+        {
+            return _armor != null && _armor.Id == armor.Id && _armor.Owner.Index == armor.Owner.Index;
+        }
+
+        /// <summary>
+        /// Drops the button shows and the armor animation that are still waiting for their frame;
+        /// anything already applied to the view stays as it is.
+        /// </summary>
+        private void CancelDelayedChanges()
+        {
+            _upgradeVisibility.Cancel();
+            _fitVisibility.Cancel();
+            _armorAnimationDisposable.Dispose();
         }
 
         /// <summary>
@@ -715,8 +735,10 @@
             HeroesNotificationHandler.CheckArmorElementNotification(this);
 
             // The owner's armor animation is started 20 Update frames later, after the reload and
-            // effect above.
-            Observable.TimerFrame(20, FrameCountType.Update).Subscribe(_ =>
+            // effect above; a newer finish replaces a waiting one, and CancelDelayedChanges drops
+            // it when the slot gets another armor.
+            _armorAnimationDisposable.Dispose();
+            _armorAnimationDisposable = Observable.TimerFrame(20, FrameCountType.Update).Subscribe(_ =>
             {
                 _armor.Owner.View.PlayArmorAnimation(_armor);
             });
@@ -795,11 +817,9 @@
             UpgradeVisible = canUpgrade;
             FitVisible = canFit;
 
-            // The delivery block is shown only while the fit button is hidden.
-            if (!FitVisible)
-                Delivery.Visible = canDelivery;
-            else
-                Delivery.Visible = false;
+            // The delivery block gives way to the fit button. canFit is used instead of FitVisible,
+            // which still returns the old value while the show is delayed.
+            Delivery.Visible = canDelivery && !canFit;
 
             RequiredCharacterLevel = requireClassLevelForUpgrade;
             NoUpgrades = noUpgrades;
@@ -838,11 +858,13 @@
         }
 
         /// <summary>
-        /// Removes every handler added in the constructor, then disposes the timer handler and the
-        /// price refresh; the grid calls this from its Dispose.
+        /// Cancels the delayed view changes, removes every handler added in the constructor, then
+        /// disposes the timer handler and the price refresh; the grid calls this from its Dispose.
         /// </summary>
         public void Destroy()
         {
+            CancelDelayedChanges();
+
             _armorStore.DeliverySuccessor.OnActivated -= deliverySuccessor_OnActivated;
             _armorStore.DeliverySuccessor.OnDeactivated -= deliverySuccessor_OnDeactivated;
             _armorStore.DeliverySuccessor.OnUpgradeFinished -= OnUpgradeFinished;
@@ -860,6 +882,56 @@
         private void Reload()
         {
             SimpleLogger.Logger.Log();
+        }
+
+        /// <summary>
+        /// Drives one bound flag with a delayed show and an immediate hide; at most one show is
+        /// waiting at any time.
+        /// </summary>
+        private sealed class DelayedVisibility
+        {
+            private const int ShowDelayFrames = 7;
+
+            private readonly Property<bool> _property;
+
+            private IDisposable _showDisposable = Disposable.Empty;
+
+            private bool _showPending;
+
+            public DelayedVisibility(Property<bool> property)
+            {
+                _property = property;
+            }
+
+            public void Set(bool visible)
+            {
+                if (!visible)
+                {
+                    Cancel();
+                    _property.SetValue(false);
+                    return;
+                }
+
+                // A repeated show keeps the first timer, so frequent refreshes cannot postpone it.
+                if (_showPending || _property.GetValue())
+                    return;
+
+                _showPending = true;
+                _showDisposable = Observable.TimerFrame(ShowDelayFrames, FrameCountType.Update).Subscribe(_ =>
+                {
+                    _showPending = false;
+                    _property.SetValue(true);
+                });
+            }
+
+            /// <summary>
+            /// Drops a waiting show without touching the bound value.
+            /// </summary>
+            public void Cancel()
+            {
+                _showPending = false;
+                _showDisposable.Dispose();
+            }
         }
     }
 
